The certificate cache can say whether one given address has an accepted certificate, but nobody can find out which certificates have been accepted during the current run, or when. A settings or diagnostics view therefore has nothing to show the user, who cannot decide which acceptance to withdraw without already knowing its address. Please let callers obtain a list of everything accepted, in the cache's own order, giving for each entry the lowercased address, the certificate and the UTC time it was accepted. An empty cache should give an empty list. Existing calls must behave as they do now.

The store is a private sorted dictionary from a lowercased address to a bare X509Certificate. That is enough for the questions put to it today: is there an entry for this address, and does this certificate match the entry. Both need the caller to bring the address along. Nothing enumerates the store, and the moment of acceptance is lost as soon as Add returns, because only the certificate goes in as the value.

The need is an overview. A view that lets a user review accepted certificates has to start from the whole set, then show where each one belongs and how long ago it was accepted. The first half is already in memory and merely unreachable; the second half has to be captured when the entry is made, since a certificate carries its own validity dates but knows nothing about when this program accepted it.

I could keep the dictionary as it is and put the times in a second dictionary under the same keys. That leaves the header comment's simple picture intact, but every operation that drops an entry, such as Remove or the clearing that sets the store to null, would have to touch both collections, and one forgotten place would leave a time without a certificate. A single value object holding address, certificate and time cannot drift apart, so I make that the dictionary's value type.

The value object, CAcceptedCertificate, is nested in the cache class and has private readonly fields with getters only. Its constructor is internal, so code in other assemblies can read an entry but not make one. Nesting also avoids putting another general name into the namespace. I include the address in the entry even though it is the dictionary key, because a plain list of values is then complete on its own and callers do not need key and value pairs.

GetAcceptedCertificates follows the pattern of its neighbours: it locks on the type object and forwards to the instance, where Snapshot does the work. Returning the dictionary's live value collection would be shorter, but a caller would then walk it after the lock is released, and an acceptance on another thread in the meantime would break the enumeration. Copying into a new List while the lock is held gives the caller something that stays still, at a cost that hardly matters for a store with one entry per address.

When nothing has been accepted yet, the dictionary is null, and it becomes null again after ClearAll. Snapshot checks for that and returns an empty list, so a view can loop over the result without a special case. An existing dictionary whose last entry has been removed gives the same empty list through the ordinary path, which means the two internal states look alike from outside.

Take an example. AddCertificate is called with "Server-A" and certificate A at 10:00 UTC, and later with "server-a" and certificate B at 10:05. Under the present lines the key is "server-a", the value is A, and the second call changes nothing because Exists is already true. Under the new lines it is still one entry, now holding "server-a", A and 10:00. The list has exactly that one element, and B appears nowhere in it.

That example settles what the time means: it is the time of the acceptance that is in force, not of the latest attempt. I extend the comment about never overwriting to say so. Removing the entry and adding again does create a new one with a new time, which is right, since that is a fresh acceptance. The HTTP request code does call both RemoveCertificate and AddCertificate, so a renewed certificate probably shows up with its new time without any work there.

Matches has to look through the new value. It keeps the same order of checks: a null certificate, a null store or an unknown address still answers false, and the last test moves from the cached value itself to its Certificate. With A stored under "server-a", IsTrusted for "SERVER-A" with A compares two equal hash strings and gives true before and after; with B the strings differ and it gives false in both cases.

The null case deserves care, because Add accepts a null certificate without complaint and the address then counts as present. I leave that alone, as rejecting it would change what callers get. An entry object exists for such an address, so testing only the entry for null would let the comparison run into a null reference; testing cached.Certificate keeps the answer at false. The list does include such an entry, with a null Certificate, and the comment on that getter warns about it.

The time is taken with DateTime.UtcNow so that entries stay comparable across a clock change for daylight saving, and a view can convert to local time when it displays them. The certificate handed out is the very object in the store, not a copy. Copying through the base constructor would lose a more derived type and would need its own branch for null, so I state in the comment that callers should treat it as read only. Nothing is written to disk, so no saved format is affected.

A test should start from ClearAll and expect an empty list, then add two addresses in mixed case and expect two entries with lowercased addresses, the right certificates and times between the moments taken before and after the calls. It should add a second certificate for a known address and check that certificate and time are unchanged. It should take a list, remove an address, and confirm that the earlier list still holds it while a new one does not. Finally, it should store a null certificate and check that IsTrusted stays false for it.

@@ -2,7 +2,8 @@
  * Holds at most one certificate per lowercased address in a process-wide store, so a certificate
  * accepted once can be recognised again. The public static methods lock on the type object and
  * forward to a single lazily created instance; its sorted dictionary is created by the first Add
- * and set back to null by ClearAll.
+ * and set back to null by ClearAll. Every entry also records when its certificate was accepted,
+ * and GetAcceptedCertificates hands out a snapshot of all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,41 @@
 {
 	public sealed class CCertificateCache
 	{
-		private SortedDictionary<String, X509Certificate> _aoCertificates;
+		// One accepted certificate, as stored here and handed out by GetAcceptedCertificates
+		public sealed class CAcceptedCertificate
+		{
+			private readonly String _sAddress;
+			private readonly X509Certificate _oCertificate;
+			private readonly DateTime _dtAcceptedAt;
+
+			internal CAcceptedCertificate(String address, X509Certificate certificate, DateTime acceptedAt)
+			{
+				_sAddress = address;
+				_oCertificate = certificate;
+				_dtAcceptedAt = acceptedAt;
+			}
+
+			// The lowercased address the certificate was accepted for
+			public String Address
+			{
+				get { return _sAddress; }
+			}
+
+			// The stored certificate itself, to be treated as read only; null if the address was
+			// added without a certificate
+			public X509Certificate Certificate
+			{
+				get { return _oCertificate; }
+			}
+
+			// The moment of acceptance, in UTC
+			public DateTime AcceptedAt
+			{
+				get { return _dtAcceptedAt; }
+			}
+		}
+
+		private SortedDictionary<String, CAcceptedCertificate> _aoCertificates;
 		private	static CCertificateCache _oCache;
 
 		// Constructor
@@ -58,6 +93,16 @@
 			}
 		}
 
+		// Returns all entries in the order of the store. The list is a copy: it is empty when nothing
+		// has been accepted, and later additions or removals do not show in it.
+		public static List<CAcceptedCertificate> GetAcceptedCertificates()
+		{
+			lock (typeof(CCertificateCache))
+			{
+				return cache.Snapshot();
+			}
+		}
+
 		public static Boolean IsInCache(String address)
 		{
 			lock (typeof(CCertificateCache))
@@ -78,13 +123,13 @@
 		{
 			address = address.ToLower();
 			if (_aoCertificates == null)
-				_aoCertificates = new SortedDictionary<string, X509Certificate>();
+				_aoCertificates = new SortedDictionary<string, CAcceptedCertificate>();
 
-			// An existing entry is never overwritten; to replace a certificate, call
-			// RemoveCertificate first and then AddCertificate.
+			// An existing entry is never overwritten and keeps its time of acceptance; to replace a
+			// certificate, call RemoveCertificate first and then AddCertificate.
 			if (!Exists(address))
 			{
-				_aoCertificates.Add(address, certificate);
+				_aoCertificates.Add(address, new CAcceptedCertificate(address, certificate, DateTime.UtcNow));
 			}
 		}
 
@@ -104,6 +149,14 @@
 				_aoCertificates.Remove(address);
 		}
 
+		private List<CAcceptedCertificate> Snapshot()
+		{
+			if (_aoCertificates == null)
+				return new List<CAcceptedCertificate>();
+
+			return new List<CAcceptedCertificate>(_aoCertificates.Values);
+		}
+
 		private Boolean Exists(String address)
 		{
 			address = address.ToLower();
@@ -113,15 +166,15 @@
 		private Boolean Matches(String address, X509Certificate certificate)
 		{
 			address = address.ToLower();
-			X509Certificate cached;
-			// A null certificate, an empty store, an unknown address or a null stored entry all
-			// count as not trusted.
-			if (certificate == null || _aoCertificates == null || !_aoCertificates.TryGetValue(address, out cached) || cached == null)
+			CAcceptedCertificate cached;
+			// A null certificate, an empty store, an unknown address or an entry stored without a
+			// certificate all count as not trusted.
+			if (certificate == null || _aoCertificates == null || !_aoCertificates.TryGetValue(address, out cached) || cached.Certificate == null)
 				return false;
 
 			// Two certificates match when their hash strings are equal, so a different certificate
 			// for the same address is rejected.
-			return cached.GetCertHashString() == certificate.GetCertHashString();
+			return cached.Certificate.GetCertHashString() == certificate.GetCertHashString();
 		}
 	}
 }
